The report controller repeats one rule in several places: optional JSON input becomes an empty dictionary when it is null and is otherwise parsed. Settings and filter values each spell it out on both the report path and the dashboard path, and the embedded report filters express it a further way, with a null check around the whole loop. Anyone adjusting how this input is read has to find every copy and keep them in step. Please have the rule stated once and used everywhere. Results, exceptions and the order of filter entries must stay exactly as they are.

The controller receives its settings and filter values as JSON text that may be absent. On the report path, two conditional expressions sit almost side by side: each tests its string for null, calls JsonConvert.DeserializeObject for a Dictionary<string, object>, and otherwise creates an empty one. The dashboard path has the same pair again, and its comment even says "Same parsing as GetReport". That comment is an admission that the rule is shared, while nothing in the code makes it so.

The embedded filters are a fifth case that looks different but follows the same rule. There the whole block is wrapped in a test for null filters, and inside it the text is parsed as a Dictionary<string, string> and looped over. Skipping the loop for null and looping over an empty dictionary amount to the same thing, so the outer condition is just another spelling of "null means no entries". The only true difference is the value type, string rather than object.

That difference decides the shape of the solution. I want one private static method that is generic in the value type, so the four object cases and the string case can all use it. A helper fixed to object values would leave the embedded block out, or force it to convert each value afterwards, and that would change what happens to values that are not plain text. I also considered moving the parsing into AddCommonViewData, which already receives both dictionaries from the two paths. I prefer to leave its signature alone: it takes parsed data today, and building view data is a separate concern from reading input.

Two inputs show that the embedded case holds. With filters {"status":"Open"}, the present code parses one pair and adds it after the mode entry, giving {"mode":{"value":"embedded"},"status":{"value":"Open"}}. The new loop sees the same pair and adds it in the same way. With null filters, the present code skips the block and only the mode entry remains; the new code loops over an empty dictionary and ends with that same single entry. For settings, null gives an empty Dictionary<string, object> both before and after, and {"embedded":true} gives one key holding a bool in both.

The less obvious inputs are the empty string and the JSON literal null. Neither is a null reference, so both go to Json.NET today, and Json.NET returns null for them. It is tempting to have the helper turn that into an empty dictionary as well, but then an embedded request with empty filters, which currently fails when the loop starts, would quietly succeed. That is a change in behaviour and does not belong in this cleanup. The helper therefore tests only for a null string, and its summary states the remaining case so that nobody assumes more than it promises.

Failures stay where they are. Malformed JSON still throws from DeserializeObject, settings are still parsed before filter values, and a filter key named "mode" still throws on Add because that key is already taken. The embedded filters are still parsed in full before the first entry is added, since the foreach evaluates its source once, up front.

The comments in the embedded block need some care because the structure around them goes away. One of them says a number as a filter value makes the parse throw. That is not how Json.NET reads into string values: it accepts a number and hands back its text, while an object or an array does throw. Since I am restating that comment anyway, I narrow it to the cases that really fail. The comments about nested tokens and about the dashboard values not being merged remain correct, so they keep their wording.

A test should pin down the outcomes rather than the helper: null settings and filter values yielding empty dictionaries on both paths, null embedded filters yielding only the mode entry, and several embedded filters keeping their JSON order after it. A malformed string should still throw on each path. The class is partial, so it still has to be checked that no other part already declares a method called ParseJsonObject.

@@ -117,19 +117,12 @@
             
             // For example, filters {"status":"Open"} give
             // {"mode":{"value":"embedded"},"status":{"value":"Open"}}. With null filters only the
-            // mode entry is sent.
-            if (filters != null)
+            // mode entry is sent. Keys are added in the order the JSON gives them, and an object
+            // or array as a filter value makes the parse throw before anything is added.
+            foreach (var pair in ParseJsonObject<string>(filters))
             {
-                // Every filter value must be a string. A filter key named "mode" would throw on
-                // Add because that key already exists.
-                var filterObj = JsonConvert.DeserializeObject<Dictionary<string, string>>(filters);
-                // Keys are added in the order the JSON gives them, after the mode entry.
-                foreach (var pair in filterObj)
-                {
-                    // Deserializing to string values means a non-string filter value, such as a
-                    // number or object, makes DeserializeObject throw before anything is added.
-                    modeSettings.Add(pair.Key, new Dictionary<string, object> {{"value", pair.Value}});
-                }
+                // A filter key named "mode" would throw here because that key already exists.
+                modeSettings.Add(pair.Key, new Dictionary<string, object> {{"value", pair.Value}});
             }
 
             // "embedded" set to true makes GetReport choose a raw view. autoRun here travels
@@ -166,16 +159,12 @@
 
             // Null settings or filter values become empty dictionaries, so the code below never
             // tests for null.
-            var settingsObject = settings != null
-                ? JsonConvert.DeserializeObject<Dictionary<string, object>>(settings)
-                : new Dictionary<string, object>();
+            var settingsObject = ParseJsonObject<object>(settings);
 
             // Nested JSON objects, such as the {"value": v} entries, come back as Json.NET tokens
             // rather than dictionaries, and the view receives them in that form. Malformed JSON
             // makes DeserializeObject throw.
-            var filterValuesObject = filterValues != null 
-                ? JsonConvert.DeserializeObject<Dictionary<string, object>>(filterValues)
-                : new Dictionary<string, object>();
+            var filterValuesObject = ParseJsonObject<object>(filterValues);
 
             // Passes false, so report pages never ask to auto-run through sessionContext; embedded
             // reports carry autoRun in reportSettings instead.
@@ -221,15 +210,11 @@
         {
             // Same parsing as GetReport: null becomes an empty dictionary, and malformed JSON
             // throws.
-            var settingsObject = settings != null
-                ? JsonConvert.DeserializeObject<Dictionary<string, object>>(settings)
-                : new Dictionary<string, object>();
+            var settingsObject = ParseJsonObject<object>(settings);
 
             // Unlike GetReport, filter values here come only from the caller and are not merged
             // with the stored dashboard values read below.
-            var filterValuesObject = filterValues != null 
-                ? JsonConvert.DeserializeObject<Dictionary<string, object>>(filterValues)
-                : new Dictionary<string, object>();
+            var filterValuesObject = ParseJsonObject<object>(filterValues);
 
             // The caller's autoRun is passed through, so a dashboard can start running as soon as
             // it loads.
@@ -582,5 +567,16 @@
         /// Resolves a localization key for the current user.
         /// </summary>
         string dmn(string key) => _localizer.Resolve(key);
+
+        /// <summary>
+        /// Parses optional JSON input. A null string gives an empty dictionary; any other text goes
+        /// to Json.NET as it is, so malformed JSON throws, and empty text or a JSON null gives null.
+        /// </summary>
+        private static Dictionary<string, TValue> ParseJsonObject<TValue>(string json)
+        {
+            return json != null
+                ? JsonConvert.DeserializeObject<Dictionary<string, TValue>>(json)
+                : new Dictionary<string, TValue>();
+        }
     }
 }
